A petticle's combination entries only recognise the one partner asset they name. If a combination is recorded for a level 1 partner, bringing level 2 of that same partner loses the enhancement, the combo skill and the combo damage multiplier, so levelling up a support petticle can make it worse.

Callers should be able to ask, for all three answers, that a higher level of a recorded partner also counts. An exact partner still comes first, and otherwise the closest lower recorded level applies. A lower-level partner must not qualify. Callers that do not ask must get today's results.

The three combo questions, CanBeEnhanced, GetSOSkill and GetPetticleDamageMultiplier, each walk petticleCombo and compare petticlePartner with the support petticle by reference. That is precise, but it ties a combination to one particular asset. Since the ID carries the level in its last four characters, as in "H2O_Lv01", each level of a petticle is probably its own asset. A combination recorded for one level therefore says nothing about the next one.

The consequence is awkward for a player. Say a petticle has a base multiplier of 1 and an entry for "H2O_Lv01" with multiplier 1.5. With that exact partner, GetPetticleDamageMultiplier returns 1.5. With "H2O_Lv02" the loop finds no equal reference and the method falls through to 1. GetSOSkill falls back to the active or passive skill in the same way, and CanBeEnhanced answers false.

The authoring workaround is to list every level of every partner in petticleCombo. That is legitimate when levels should have different skills or multipliers, but it is tedious when they should not, and forgetting one level silently drops the bonus. I want the recorded level to be able to act as a minimum, while still letting a designer record a better combination for a later level.

The class already has the notion I need for recognising the family. GetGenericID drops the last four characters, so "H2O_Lv01" and "H2O_Lv02" both give "H2O_", and its description says it exists to search for related petticles. Comparing generic IDs and then comparing the level values is enough, with no new data on the assets. Comparing display names or formulas would rest on text that has another purpose.

I make this an optional trailing parameter, allowHigherLevel, that defaults to false on all three methods. The alternative is to change the matching for everyone, but that would alter battle results and which partners a slot accepts without anyone choosing it. The equipped slot UI calls CanBeEnhanced with one argument, and the battle controller calls GetSOSkill with two; both keep compiling and keep exact matching.

A serialized switch on the petticle is the other option I consider. It would put the rule in the data, but it would also add a field to every stored asset and hide the choice from the calling code. A parameter keeps the stored shape as it is and lets one screen try the behaviour before the others. If designers later want the rule per petticle, that can be built on the same lookup.

The three loops should not each grow their own version of the richer rule. If the skill lookup picked one entry and the multiplier lookup another, a battle could use the skill of one combination with the damage of a different one. So I move the search into a single private FindComboIndex and let all three methods ask it. For the same support petticle and the same flag they then always land on the same entry.

FindComboIndex returns an index with -1 for no match. I prefer that to returning the entry itself, because it works whatever kind of type PetticleComboRif is, and the methods already address entries by position. Its first pass is the loop that exists today, first matching reference in list order. With the flag off nothing after that pass influences the answer, which is what keeps the default results intact.

The second pass only runs when the flag is set and no exact partner is found. It keeps entries whose partner is a lower level of the same petticle and selects the one with the highest level. Suppose the list holds "H2O_Lv01" at 1.5 and "H2O_Lv03" at 2, with levels 1 and 3. A level 2 support gets 1.5, a level 4 support gets 2, and the level 3 asset itself gets 2 from the first pass.

The direction matters. A level 1 support against a list that only holds "H2O_Lv03" must still get nothing, because otherwise the cheapest petticle would unlock the strongest combination. IsHigherLevelOf therefore rejects anything whose level is not strictly greater than the recorded one. Two different assets with the same generic ID and equal level also fail that test, which is right, since neither is an upgrade of the other. If two entries tie on level, the earlier one stays, in keeping with the first-match habit of the existing loops.

Null handling needs some care because the present methods differ. GetSOSkill and GetPetticleDamageMultiplier skip the search when supportPet is null, and I keep that check in both. CanBeEnhanced has no such check, so passing null today matches an entry whose partner is unset; the first pass preserves that. The second pass stops before dereferencing a null support, and an unset partner in the list is simply not a candidate. A null petticleCombo still throws, as the comment in CanBeEnhanced warns now, and I carry that warning to the shared search.

Short IDs are the other trap. GetGenericID throws when the ID has fewer than four characters, and at exactly four it returns an empty string, so two unrelated petticles with four-character IDs would look like the same family. IsHigherLevelOf refuses IDs of four characters or fewer on either side before it asks for the generic part. I leave GetGenericID itself alone, because PetticleItem relies on it and its contract is already documented.

The comments have to follow the behaviour. The note in CanBeEnhanced that a match is a reference comparison is only true of the default afterwards, and the description of the skill lookup speaks of the first matching combo, which no longer covers a higher-level match. The description of petticleCombo is also the place where someone authoring entries would look, so it should say that an entry can serve higher levels when a caller allows it.

A test should pin the default first: with entries for levels 1 and 3, a level 2 support gives false, the base skill and the base multiplier when the flag is omitted. With the flag set, it should give the level 1 entry in all three methods, a level 4 support the level 3 entry regardless of list order, and an exact partner its own entry. A lower-level support, a different family and a four-character ID should all stay unmatched. Switching the screens and the battle code over is a separate decision, and they should switch together so that the shown multiplier agrees with the one used.

@@ -102,7 +102,8 @@
 	public SOSkill passiveSkill = null;
 
 	/// <summary>
-	/// The list of petticle combination.
+	/// The list of petticle combination. An entry matches its exact partner asset, and also higher
+	/// levels of that partner when the caller of a combo method allows it.
 	/// </summary>
 	public List<PetticleComboRif> petticleCombo;
 
@@ -130,6 +131,21 @@
 		return objectID.Substring(0, objectID.Length - 4);
 	}
 
+	/// Check whether this petticle is a higher level of another one, like "H2O_Lv03" for "H2O_Lv01".
+	/// <returns><c>true</c>, if both share the generic ID and this level is higher, <c>false</c> otherwise.</returns>
+	/// <param name="other">The petticle to compare with.</param>
+	private bool IsHigherLevelOf(SOPetticleRif other) {
+		if (other == null || level <= other.level)
+			return false;
+
+		// An ID of four characters or less has no generic part, so it can't be related to
+		// another petticle.
+		if (objectID.Length <= 4 || other.objectID.Length <= 4)
+			return false;
+
+		return GetGenericID() == other.GetGenericID();
+	}
+
 	/// <summary>
 	/// Gets the name of the petticle.
 	/// </summary>
@@ -396,29 +412,25 @@
 	/// Check whether current petticle can be enhanced by support petticle.
 	/// <returns><c>true</c>, if petticle can be enhanced by support petticle , <c>false</c> otherwise.</returns>
 	/// <param name="supportPet">Support petticle.</param>
-	public bool CanBeEnhanced(SOPetticleRif supportPet) {
-		// A match is a reference comparison on the partner asset. Throws when petticleCombo is
-		// null.
-		for (int x = 0; x < petticleCombo.Count; x++) {
-			if (petticleCombo[x].petticlePartner == supportPet)
-				return true;
-		}
-
-		return false;
+	/// <param name="allowHigherLevel">If set to <c>true</c> a higher level of a listed partner also matches.</param>
+	public bool CanBeEnhanced(SOPetticleRif supportPet, bool allowHigherLevel = false) {
+		// By default a match is a reference comparison on the partner asset. Throws when
+		// petticleCombo is null.
+		return FindComboIndex(supportPet, allowHigherLevel) >= 0;
 	}
 
 	/// Return the skill of petticle, default is active skill. If support petticle is defined and support petticle is able to enhanced current petticle, return related skill instead for synthesize skill.
 	/// <returns>The SO skill.</returns>
 	/// <param name="getActiveSkill">If set to <c>true</c> get active skill.</param>
 	/// <param name="supportPet">Support petticle.</param>
-	public SOSkill GetSOSkill(bool getActiveSkill = true, SOPetticleRif supportPet = null) {
-		// With a support petticle, returns the first matching combo skill, and getActiveSkill is
-		// ignored. If no combo matches, the active or passive skill is returned.
+	/// <param name="allowHigherLevel">If set to <c>true</c> a higher level of a listed partner also matches.</param>
+	public SOSkill GetSOSkill(bool getActiveSkill = true, SOPetticleRif supportPet = null, bool allowHigherLevel = false) {
+		// With a support petticle, returns the skill of the combo chosen by FindComboIndex, and
+		// getActiveSkill is ignored. If no combo matches, the active or passive skill is returned.
 		if (supportPet != null) {
-			for (int x = 0; x < petticleCombo.Count; x++) {
-				if (petticleCombo[x].petticlePartner == supportPet)
-				return petticleCombo[x].comboSkill;
-			}
+			int comboIndex = FindComboIndex(supportPet, allowHigherLevel);
+			if (comboIndex >= 0)
+				return petticleCombo[comboIndex].comboSkill;
 		}
 		return (getActiveSkill)?activeSkill:passiveSkill;
 	}
@@ -428,15 +440,47 @@
 	/// </summary>
 	/// <returns>The petticle damage multiplier.</returns>
 	/// <param name="supportPet">Support petticle.</param>
-	public float GetPetticleDamageMultiplier(SOPetticleRif supportPet = null) {
-		// Like GetSOSkill, an unmatched support petticle falls back to the base multiplier.
+	/// <param name="allowHigherLevel">If set to <c>true</c> a higher level of a listed partner also matches.</param>
+	public float GetPetticleDamageMultiplier(SOPetticleRif supportPet = null, bool allowHigherLevel = false) {
+		// Like GetSOSkill, an unmatched support petticle falls back to the base multiplier. Pass
+		// the same allowHigherLevel to both, so skill and multiplier come from the same combo.
 		if (supportPet != null) {
-			for (int x = 0; x < petticleCombo.Count; x++) {
-				if (petticleCombo[x].petticlePartner == supportPet)
-					return petticleCombo[x].petticleDamageMultiplier;
-			}
+			int comboIndex = FindComboIndex(supportPet, allowHigherLevel);
+			if (comboIndex >= 0)
+				return petticleCombo[comboIndex].petticleDamageMultiplier;
 		}
 
 		return petticleDamageMultiplier;
 	}
+
+	/// Find the combo that applies to a support petticle.
+	/// <returns>The index in petticleCombo, or -1 if no combo matches.</returns>
+	/// <param name="supportPet">Support petticle.</param>
+	/// <param name="allowHigherLevel">If set to <c>true</c> a higher level of a listed partner also matches.</param>
+	private int FindComboIndex(SOPetticleRif supportPet, bool allowHigherLevel) {
+		// The exact partner always comes first. Throws when petticleCombo is null.
+		for (int x = 0; x < petticleCombo.Count; x++) {
+			if (petticleCombo[x].petticlePartner == supportPet)
+				return x;
+		}
+
+		if (!allowHigherLevel || supportPet == null)
+			return -1;
+
+		// Several levels of the partner can be listed. Take the highest one below the support
+		// petticle. For example, with levels 1 and 3 listed, a level 2 partner uses level 1.
+		int bestIndex = -1;
+
+		for (int x = 0; x < petticleCombo.Count; x++) {
+			SOPetticleRif partner = petticleCombo[x].petticlePartner;
+
+			if (!supportPet.IsHigherLevelOf(partner))
+				continue;
+
+			if (bestIndex < 0 || partner.level > petticleCombo[bestIndex].petticlePartner.level)
+				bestIndex = x;
+		}
+
+		return bestIndex;
+	}
 }
